The ignore list can only be emptied one exe name at a time, so resetting it rewrites the stored setting and notifies listeners once for every entry. Let calling code empty the whole list in one step, with a single save and a single change notification, and neither when it is already empty.

Add and Remove both go through Mutate, which handles exactly one name. Under the lock it changes the set, serialises everything that remains into the setting, and then raises Changed after the lock is released. That suits a single click, but a reset has to repeat the whole cycle for each name. Between two removals the lock is free, so another thread can see or save a half-emptied list.

Take a set holding alpha, beta and gamma, assuming those are already in normalised form. Removing them in that order today stores ["beta","gamma"], then ["gamma"], then [], and raises Changed three times. With a Clear method the set is emptied under one hold of _gate, [] is stored once and Changed fires once. On an empty set, Clear returns before touching the settings or the event, the same no-op rule Mutate applies when Add or Remove alters nothing.

I prefer this to looping over Remove inside the class, because a loop keeps the repeated writes and events. Since two methods now need to persist the set, I move the serialising call into a small Save helper that both use while holding the lock. The ordinal ordering goes with it, so Add and Remove store the same text as before. Clear writes an empty array instead of blank text, which is also what removing the last name leaves behind. Changed is still raised outside the lock, so a handler never runs while _gate is held.

The container registers this class as IGameIgnoreList, so code holding only the interface cannot reach Clear until the interface offers it too; that is probably a follow-up once a settings screen wants a reset button. A test should pin down one write of [] and one event for a populated list, no write and no event for an empty one, and that a name added after clearing is stored alone.

@@ -45,6 +45,24 @@
     public void Add(string exeName) => Mutate(exeName, add: true);
     public void Remove(string exeName) => Mutate(exeName, add: false);
 
+    /// <summary>
+    /// Empties the list with one settings write and one Changed, however many names it held.
+    /// </summary>
+    public void Clear()
+    {
+        lock (_gate)
+        {
+            if (_entries.Count == 0) return;   // already empty: no disk write and no event
+            _entries.Clear();
+            Save();
+        }
+        Changed?.Invoke();
+    }
+
+    // Call only while holding _gate. Ordinal ordering makes the same set always serialise to the same string.
+    private void Save() =>
+        _settings.SetString(SettingKey, JsonSerializer.Serialize(_entries.OrderBy(e => e, StringComparer.Ordinal).ToArray()));
+
     private void Mutate(string exeName, bool add)
     {
         var key = ProcessGameDetectionService.Normalize(exeName);
@@ -52,8 +70,7 @@
         lock (_gate)
         {
             if (!(add ? _entries.Add(key) : _entries.Remove(key))) return;   // no-op: no disk write, and — the Changed below — no event
-            // Ordinal ordering makes the same set always serialise to the same string.
-            _settings.SetString(SettingKey, JsonSerializer.Serialize(_entries.OrderBy(e => e, StringComparer.Ordinal).ToArray()));
+            Save();
         }
         // Raised after the lock is released, so handlers run without holding _gate.
         Changed?.Invoke();
